A form built on the beta.d assistant cannot ask which inputs count for the current choices. The soil type has no effect in some cases, yet users may change it and expect a different coefficient. Let callers find this out, without altering any computed result.

CheckIntegrity picks its path from Reglement alone: with Personnalise it calls CheckBetaDValue, otherwise EvaluateBetaDFromEc3. Within the Ec3 path, the Simple table ignores the soil type and gives 0.4, 0.5 or 0.6 as the supports grow. So TypeSol is a public choice that often does nothing, and the class offers no way to ask when. A form that wants to grey out a field has to repeat these rules itself, and would probably drift if they ever changed.

I want the assistant to answer two questions: is the coefficient taken from the table, and does the soil type matter. The first is exactly the test CheckIntegrity makes, so I have CheckIntegrity call it, which keeps the answer and the behaviour tied together. I define it as "not Personnalise" rather than "equals Ec3", because today anything other than Personnalise takes the table path. Likewise the soil question excludes Simple instead of naming Double. I prefer methods to read-only properties: if something serialises this object, which I would have to check, extra properties could turn up in saved data.

Take Ec3, Simple and UnAppui: the coefficient is 0.5 whether the soil is Lache or Autre. That stays so, and now UtiliseTableEc3 answers true while UtiliseTypeSol answers false. With Double, UnAppui and Lache, existing callers expect 0.7; both methods answer true there. In Personnalise mode an entered 1.2 still goes to CheckBetaDValue and both methods answer false, whatever the sheet-pile type is.

Neither method changes state or needs CheckIntegrity to run first, so a form can call them right after a choice changes. Rejecting or resetting a soil type that has no effect would be wrong, since the user may switch back to Double and want it kept. A test should pin the three combinations above, and also that CheckIntegrity gives the same coefficient for both soils whenever UtiliseTypeSol is false.

@@ -58,8 +58,8 @@
             // This call passes no starting value, unlike the constructor.
             CoefficientBetaD = DataHelper.GetInitializedData(CoefficientBetaD, @"beta.d", EnumDataType.SansUnite2Decimales, false);
 
-            if (Reglement == EnumReglementBetaD.Personnalise) CheckBetaDValue();
-            else EvaluateBetaDFromEc3();
+            if (UtiliseTableEc3()) EvaluateBetaDFromEc3();
+            else CheckBetaDValue();
 
             return !HasError;
         }
@@ -97,6 +97,23 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// True when CheckIntegrity takes CoefficientBetaD from the table, so that TypePalplanche
+        /// and NombreAppuis count; false when the entered coefficient is checked instead.
+        /// </summary>
+        public bool UtiliseTableEc3()
+        {
+            return Reglement != EnumReglementBetaD.Personnalise;
+        }
+
+        /// <summary>
+        /// True when TypeSol has an effect on CoefficientBetaD: the Simple table ignores it.
+        /// </summary>
+        public bool UtiliseTypeSol()
+        {
+            return UtiliseTableEc3() && TypePalplanche != EnumTypePalplancheBetaD.Simple;
         }
 
         /// <summary>
